The bool array helpers only offer element-wise AND and OR. Exclusive-or and negation, the other two basic logical operations on bit masks, are missing, so anyone who wants to spot positions where two masks differ, or to flip a mask, has to write the loop and the length check by hand. Add element-wise XOR between two equal-length bool arrays and element-wise NOT of a single bool array. Both must return a new array, and XOR must follow the same length rule and error message as AND and OR. Existing AND/OR behaviour must stay the same.

Right now the file has two bool array combinators, LogicalAndArray and LogicalOrArray. Both follow the same pattern. They check that aArrayA.Length equals aArrayB.Length, and if not they throw an ArgumentException with the text "aArrayA.Length ({0}) and aArrayB.Length({1}) are not of the same.". Then they allocate a new bool array of the shared length and fill each index with the non-short-circuit & or | of the two elements. Neither method has an XML doc comment, unlike the generic helpers above them.

The gap is that the set of logical operations is incomplete. A caller who holds two masks and wants the positions where they disagree needs XOR. A caller who wants the complement of a mask needs NOT. Neither exists, so the caller writes their own loop. For XOR they also have to repeat the length check, probably without the same message, and the library's behaviour on mismatched lengths drifts depending on which operation was used.

Adding XOR by copying the AND body a third time is the obvious path the code suggests, but it would be the third identical length check and loop that differ only in one operator. I would rather move the shared part into one private helper that takes the two arrays and a Func<bool, bool, bool>. LogicalAndArray, LogicalOrArray and the new LogicalXorArray then become one-line calls that pass (a, b) => a & b, (a, b) => a | b and (a, b) => a ^ b. The exception type, the message text and the allocation of a fresh result array all live in one place, so the three binary operations cannot diverge. System is already imported, so Func needs nothing new.

I considered making the helper public so callers could pass any combiner. I am keeping it private. The task is about the standard logical operations, and a public general-purpose zip on bool arrays is a wider API decision than this change needs.

NOT takes one array and has no length rule. I am writing it as its own small loop, LogicalNotArray(this bool[] aArray), rather than forcing it through the binary helper with a dummy second array. It allocates a new array of aArray.Length and stores !aArray[index] at each index. It must not negate in place, because AND and OR return fresh arrays and never touch their inputs. A NOT that mutated its argument would surprise anyone who combines the operations.

The existing AND method has a comment saying the non-short-circuit & reads both elements, which gives the same result as && for bools. With a delegate, both arguments are evaluated before the combiner runs, so both elements are always read whatever the lambda contains. The comment in the helper's loop will say that instead. The & and | lambdas keep their current operators, so the results are bit-for-bit the same as today.

The null behaviour stays as it is. In the current AND, the comment notes that a null second array throws NullReferenceException at the length comparison. In the helper, that comparison is the first thing that touches aArrayB, so the same exception comes out of the same kind of statement. I keep that comment with the check. A null first array also throws NullReferenceException at aArrayA.Length, as today. The stack trace gains one frame for the helper, but the exception type does not change. For NOT, a null array throws NullReferenceException at aArray.Length, which matches how the other helpers treat a null receiver.

I am also adding XML doc comments to all four public logical methods, in the same style as InitArray and ExtractSubArray. Each says what element i of the result is and documents the ArgumentException on mismatched lengths for the binary ones. The NOT doc states that the input is left unchanged. These comments describe the new surface and do not restate anything false about the old one.

An example under the present code: LogicalAndArray on [true, false, true] and [true, true, false] gives [true, false, false], and LogicalOrArray on the same pair gives [true, true, true]. After the change those two calls give exactly the same arrays. The new LogicalXorArray on that pair gives [false, true, true], and LogicalNotArray on [true, false, true] gives [false, true, false], with the input array still [true, false, true] afterwards.

A mismatched case: AND on arrays of length 2 and 3 today throws ArgumentException with "aArrayA.Length (2) and aArrayB.Length(3) are not of the same.". After the change AND throws exactly that, and so do OR and XOR, since all three route through the same check with the same format string. The message names the parameters aArrayA and aArrayB, and those are also the parameter names of the new XOR method, so the text still reads correctly there.

Empty arrays: two zero-length arrays pass the length check and produce a zero-length result for all three binary operations, and NOT of an empty array gives an empty array. Nothing throws, which matches what the current loop does for length zero.

There are no other places in the file that need to change. ToJaggedArray and the array initialisers do not touch the logical helpers. The private helper goes at the end of the class so the public methods stay grouped together. Because the existing method names and signatures are unchanged, any code already calling LogicalAndArray or LogicalOrArray keeps compiling and keeps getting the same results.

Tests should pin down the truth table of XOR on all four input pairs, and the truth table of NOT on both values. They should check that NOT returns a different array instance and leaves its input untouched. XOR on arrays of different lengths should throw ArgumentException with the shared message. Regression cases should confirm that AND and OR still give their previous results, including on empty arrays, and still throw the same ArgumentException on mismatched lengths.

It is also worth one test that a null second array passed to XOR throws NullReferenceException. That documents that the new operation inherits the same behaviour as the existing ones rather than quietly introducing a different guard.

@@ -91,40 +91,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines two arrays of the same length element by element with a logical AND.
+        /// </summary>
+        /// <param name="aArrayA">This array.</param>
+        /// <param name="aArrayB">The array to combine with.</param>
+        /// <returns>A new array where element i is aArrayA[i] AND aArrayB[i].</returns>
+        /// <exception cref="System.ArgumentException">The arrays differ in length.</exception>
         public static bool[] LogicalAndArray(this bool[] aArrayA, bool[] aArrayB)
         {
-            // Both arrays must have the same length; a null second array throws
-            // NullReferenceException here.
-            if (!(aArrayA.Length == aArrayB.Length))
-            {
-                throw new ArgumentException(string.Format("aArrayA.Length ({0}) and aArrayB.Length({1}) are not of the same.", aArrayA.Length, aArrayB.Length));
-            }
-
-            var result = new bool[aArrayA.Length];
-
-            for (var index = 0; index < aArrayA.Length; index++)
-            {
-                // The non-short-circuit & reads both elements, which gives the same result as &&
-                // for bools.
-                result[index] = aArrayA[index] & aArrayB[index];
-            }
-
-            return result;
-        }
-
+            return CombineBoolArrays(aArrayA, aArrayB, (a, b) => a & b);
+        }
+
+        /// <summary>
+        /// Combines two arrays of the same length element by element with a logical OR.
+        /// </summary>
+        /// <param name="aArrayA">This array.</param>
+        /// <param name="aArrayB">The array to combine with.</param>
+        /// <returns>A new array where element i is aArrayA[i] OR aArrayB[i].</returns>
+        /// <exception cref="System.ArgumentException">The arrays differ in length.</exception>
         public static bool[] LogicalOrArray(this bool[] aArrayA, bool[] aArrayB)
         {
-            // The same equal-length rule as the AND variant applies.
-            if (!(aArrayA.Length == aArrayB.Length))
-            {
-                throw new ArgumentException(string.Format("aArrayA.Length ({0}) and aArrayB.Length({1}) are not of the same.", aArrayA.Length, aArrayB.Length));
-            }
-
-            var result = new bool[aArrayA.Length];
-
-            for (var index = 0; index < aArrayA.Length; index++)
-            {
-                result[index] = aArrayA[index] | aArrayB[index];
+            return CombineBoolArrays(aArrayA, aArrayB, (a, b) => a | b);
+        }
+
+        /// <summary>
+        /// Combines two arrays of the same length element by element with a logical XOR,
+        /// so an element is true only where the two arrays differ.
+        /// </summary>
+        /// <param name="aArrayA">This array.</param>
+        /// <param name="aArrayB">The array to combine with.</param>
+        /// <returns>A new array where element i is aArrayA[i] XOR aArrayB[i].</returns>
+        /// <exception cref="System.ArgumentException">The arrays differ in length.</exception>
+        public static bool[] LogicalXorArray(this bool[] aArrayA, bool[] aArrayB)
+        {
+            return CombineBoolArrays(aArrayA, aArrayB, (a, b) => a ^ b);
+        }
+
+        /// <summary>
+        /// Negates every element of the array. The given array is left unchanged.
+        /// </summary>
+        /// <param name="aArray">This array.</param>
+        /// <returns>A new array where element i is NOT aArray[i].</returns>
+        public static bool[] LogicalNotArray(this bool[] aArray)
+        {
+            var result = new bool[aArray.Length];
+
+            for (var index = 0; index < aArray.Length; index++)
+            {
+                result[index] = !aArray[index];
             }
 
             return result;
@@ -159,5 +174,33 @@
             return jaggedArray;
         }
 
+        /// <summary>
+        /// Applies aCombiner to each pair of elements found at the same index of two arrays of equal length.
+        /// </summary>
+        /// <param name="aArrayA">The first array.</param>
+        /// <param name="aArrayB">The second array.</param>
+        /// <param name="aCombiner">The logical operation applied to each pair of elements.</param>
+        /// <returns>A new array holding the combined elements.</returns>
+        /// <exception cref="System.ArgumentException">The arrays differ in length.</exception>
+        private static bool[] CombineBoolArrays(bool[] aArrayA, bool[] aArrayB, Func<bool, bool, bool> aCombiner)
+        {
+            // Both arrays must have the same length; a null second array throws
+            // NullReferenceException here.
+            if (!(aArrayA.Length == aArrayB.Length))
+            {
+                throw new ArgumentException(string.Format("aArrayA.Length ({0}) and aArrayB.Length({1}) are not of the same.", aArrayA.Length, aArrayB.Length));
+            }
+
+            var result = new bool[aArrayA.Length];
+
+            for (var index = 0; index < aArrayA.Length; index++)
+            {
+                // Both elements are read and passed to the combiner, so nothing short-circuits.
+                result[index] = aCombiner(aArrayA[index], aArrayB[index]);
+            }
+
+            return result;
+        }
+
     }
 }
